New patchwork chain and terrain hole commands start with null in data the format needs: the three mandatory chain strings and the hole's points. They should start empty and never be declared as possibly null, so that code building splines by hand cannot trip over them.

PatchworkChainCommand documents transitions, weights and invertable as mandatory, yet declares each as a nullable string with no initial value. TerrainHoleProfileCommand has the opposite mismatch: points is declared non-nullable, but null! silences the compiler and leaves it null. In both cases the declaration and the starting value disagree with what the command is meant to hold, and the class comment on the terrain hole passes that burden to whatever fills it.

The cure belongs in the field initialisers. Checking for null wherever these commands are read would repeat the same work and leave the declarations misleading. The terrain hole comment already says that ProfileCommand starts with an empty array, so the same default fits here. For the three strings I use string.Empty and drop the nullable marker, because a mandatory value should not be advertised as optional. They stay unparsed text, so an empty value is still not a valid chain; it only means nothing has been supplied yet.

Take a new TerrainHoleProfileCommand: reading points.Length throws a NullReferenceException today, and gives 0 afterwards. Take a new PatchworkChainCommand with only length set to 10: weights is null today and an empty string afterwards. If transitions is assigned "0 1", it holds exactly that text before and after. Code that compares any of these fields with null to detect a missing value has to test for emptiness instead, and assigning null to one of the strings now draws a nullable warning where that analysis is enabled.

Field names and order stay as they are. The parser and writer probably work from these fields by reflection, so I still have to check that neither treats the nullable marker on a string as meaning the line is optional. Both class comments need to state the new starting values. A test should pin the empty defaults on fresh instances of both commands, and confirm that a filled patchwork chain and a terrain hole with points still read and write as before.

@@ -68,7 +68,8 @@
 
 /// <summary>
 /// transitions, weights and invertable are kept as unparsed strings, so their format is not checked
-/// here.
+/// here. All three are mandatory, so they start as empty strings rather than null; an empty string
+/// means that the value has not been supplied yet.
 /// </summary>
 [OmsiIniCommand("patchwork_chain")]
 public class PatchworkChainCommand
@@ -81,17 +82,17 @@
     /// <summary>
     /// Mandatory. Transitions from a given texture index to another
     /// </summary>
-    public string? transitions;
+    public string transitions = string.Empty;
 
     /// <summary>
     /// Mandatory. The weighting which each transition should have. Can be used to smooth transition for a natural look.
     /// </summary>
-    public string? weights;
+    public string weights = string.Empty;
 
     /// <summary>
     /// Mandatory. The maximum material index to be replaced in the patchwork. Used for shifting the used materials (materials with an index > than attribute index would not be shifted)
     /// </summary>
-    public string? invertable;
+    public string invertable = string.Empty;
 
     /// <summary>
     /// Comments
@@ -315,8 +316,8 @@
 
 
 /// <summary>
-/// points starts as null despite its non-nullable type, so whatever fills this command must assign
-/// it. ProfileCommand instead starts with an empty array.
+/// points starts as an empty array, as it does in ProfileCommand, so a hole that has not been given
+/// any points yet can still be enumerated.
 /// </summary>
 [OmsiIniCommand("terrainholeprofile")]
 public class TerrainHoleProfileCommand
@@ -324,7 +325,7 @@
     /// <summary>
     /// Hole
     /// </summary>
-    public TerrainHoleProfilePointCommand[] points = null!;
+    public TerrainHoleProfilePointCommand[] points = Array.Empty<TerrainHoleProfilePointCommand>();
 
     /// <summary>
     /// Comments
